In the LDT import control, placing a child takes two statements in separate groups, and each group repeats them for all three children. It is easy to update one group and forget the other. The content table also declares a fixed 20-pixel row style for a fourth row that never gets content. Remove both the repetition and the unused row style. The screen must look and behave as it does now.

At the end of MoreInitialization, the three children are first docked one after another, and then added to _tlpContent one after another. The two steps belong together: a child that is added without DockStyle.Fill keeps its own size instead of filling its cell. Because they sit in separate groups, whoever adds or swaps a child has to touch two places, and forgetting the dock still compiles. The same block carries a comment explaining that the table declares four row styles although only rows 0 to 2 get content. That comment only excuses the leftover Absolute, 20F style in the table setup.

I put the two steps into one small private method, PlaceInRow, which takes the child and its row. The column is always 0, so it does not need to be a parameter. The parameter type is Control, because Dock and the table's Controls.Add need nothing more specific. A loop over an array would also work, but the row would then follow from the array position, whereas the explicit numbers keep the layout readable at the call. I also considered moving BaseInit4UC and the child's own MoreInitialization into the same method. That would need a common base type that declares both, and it would place the first child before the next one is initialised. I leave that part alone and keep placement after all initialisation.

Taking _LDTImportStatusUC as an example, the present lines set its Dock to Fill and add it at column 0, row 1. PlaceInRow(_LDTImportStatusUC, 1) sets the same Dock value and adds it to the same cell. The settings child stays in row 0 and the finding child in row 2, and they enter the table in the same order. The one difference in sequence is that the status and finding children are now docked after the settings child has been added, rather than before. Each child is still docked before it is added itself, and docking a control that has no parent yet moves nothing, so I expect no visible effect.

For the table, RowStyles holds four entries today and three afterwards, all three of them default RowStyle objects. A row style does not create a row by itself: the number of rows comes from RowCount and from the occupied cells. With RowCount at three, the fourth style is never consulted. I still have to check that value, because with four rows the 20 pixels would be real space and dropping the style would shift the layout. The comment about the empty fourth row goes too, since it would no longer be true.

LDTImportView creates the control, calls MoreInitialization and then Refresh, and none of that has to change. A test should call MoreInitialization and check that the table holds exactly three controls in column 0, in rows 0, 1 and 2, in the order settings, status, finding, each with DockStyle.Fill. Comparing the height of the finding child before and after the change would confirm that the dropped style had no influence on the layout.

@@ -55,15 +55,20 @@
             _LDTImportFindingUC.BaseInit4UC(this, Document);
             _LDTImportFindingUC.MoreInitialization();
 
-            _LDTImportSettingsUC.Dock = DockStyle.Fill;
-            _LDTImportStatusUC.Dock = DockStyle.Fill;
-            _LDTImportFindingUC.Dock = DockStyle.Fill;
+            // Placed only now, so that every child is initialised before the first one is shown.
+            PlaceInRow(_LDTImportSettingsUC, 0);
+            PlaceInRow(_LDTImportStatusUC, 1);
+            PlaceInRow(_LDTImportFindingUC, 2);
+        }
 
-            // The table declares four row styles, but only rows 0 to 2 get content; the fixed
-            // 20-pixel fourth row stays empty.
-            _tlpContent.Controls.Add(_LDTImportSettingsUC, 0, 0);
-            _tlpContent.Controls.Add(_LDTImportStatusUC, 0, 1);
-            _tlpContent.Controls.Add(_LDTImportFindingUC, 0, 2);
+        /// <summary>
+        /// Puts a child into the given row of the single-column table and lets it fill that cell.
+        /// The child is docked before it is added, so its first layout already uses the cell size.
+        /// </summary>
+        private void PlaceInRow(Control child, int row)
+        {
+            child.Dock = DockStyle.Fill;
+            _tlpContent.Controls.Add(child, 0, row);
         }
 
         public void EnableDisableControls()
@@ -125,7 +130,6 @@
             this._tlpContent.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this._tlpContent.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this._tlpContent.RowStyles.Add(new System.Windows.Forms.RowStyle());
-            this._tlpContent.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 20F));
             this._tlpContent.Size = new System.Drawing.Size(800, 490);
             this._tlpContent.TabIndex = 0;
             //
